Units near slopes or debris edges get a ground point that sits to one side of them, so settling can drag them sideways, and the sideways offset can also make a supported unit read as airborne. The grounded check and its returned point should depend only on surface height.

IsUnitGrounded casts a sphere straight down, then treats hit.point as the ground position and takes the full 3D distance from rayStart to it. On flat ground the contact lies on the cast axis, so this works. On a slope or the rim of a piece of debris, the sphere touches with its side, and the contact can be up to sphereCastRadius away horizontally. That offset leaks into two results: positionGrounded is no longer in line with the unit, and the distance is longer than the real drop. Since ProgressToGround steps the unit toward that point, a unit that should only sink also slides sideways.

Take position (10, 5, 10), rayOffset 2, radius 1, threshold 2.5 and a debris edge touched at (10.9, 4.6, 10). The present lines compute the square root of 2.4 squared plus 0.9 squared, about 2.56, so the unit is not grounded and its ground point is 0.9 units to the side. Using height alone, the distance is 2.4, the unit is grounded and the point is (10, 4.6, 10). With flat ground 1 unit below, both give a distance of 3, not grounded, and the same point.

I could swap the sphere for a thin ray, which always hits on the axis, but a ray slips through gaps and past edges that the radius is there to catch. Flattening the point in the code that moves the unit would leave the distance test wrong. Correcting both values where the hit is read keeps them consistent. The height difference needs no absolute value, because a downward sweep touches surfaces with the lower half of the sphere, so the contact is never above the centre's starting height.

On a slope the contact height is still slightly above the surface directly under the unit, as it is today; I leave that alone. The vertical distance never exceeds the 3D one, so a unit grounded now stays grounded, and some borderline ones become grounded. Any caller that wants the exact contact point would notice the change, which probably still deserves a check. The header comment promises the point that was hit, so it has to change too. A test should pin down an off-axis edge contact, checking both the flag and that x and z match the input, plus the flat case.

@@ -1,7 +1,8 @@
 /*
  * These helpers let units settle onto the ground. IsUnitGrounded sphere-casts down from above a
- * position and reports whether the surface lies within a distance threshold, along with the point
- * it hit. ProgressToGround builds up a stored vertical speed toward a limit and steps the unit
+ * position and reports whether the surface height lies within a distance threshold, along with the
+ * point at that height on the vertical line through the position. ProgressToGround builds up a
+ * stored vertical speed toward a limit and steps the unit
  * toward that point. On arrival it resets the speed and can call TryApplyingFallDamage, which
  * turns a fast landing into a contact collision damage event with sound and a crash effect.
  */
@@ -31,11 +32,16 @@
             RaycastHit hit;
             if (Physics.SphereCast(ray, sphereCastRadius, out hit, 100.0f, LayerMasks.environmentAndDebrisMask))
             {
-                float distance = Vector3.Distance(rayStart, hit.point);
-                positionGrounded = hit.point;
-                // The distance is measured from the raised ray start, so the threshold must cover
-                // rayOffset. For example, offset 2 with the ground 1 unit below the unit gives a
-                // distance of about 3, which is not grounded for a threshold of 2.5.
+                // The sphere can touch the surface up to its radius away from the cast axis, so only
+                // the height of the contact is used. The contact point itself would pull the unit
+                // sideways on slopes and debris edges, and would overstate the distance.
+                float groundHeight = hit.point.y;
+                positionGrounded = new Vector3(position.x, groundHeight, position.z);
+
+                // The distance is measured down from the raised ray start, so the threshold must
+                // cover rayOffset. For example, offset 2 with the ground 1 unit below the unit gives
+                // a distance of 3, which is not grounded for a threshold of 2.5.
+                float distance = rayStart.y - groundHeight;
                 if (distance > distanceThreshold)
                     isGrounded = false;
             }
